The test harness reaches into the program in two ways, and each is spelled out inline. The reflection that reads a private field appears twice, once for the shared memory's request slot and once for the form's fields. The menu click walks the menu path, matches item texts, opens each drop-down and then clicks, all in one loop. The wanted outcome is a harness where each lookup is written once, so a new helper that peeks at a field or opens a menu reuses it. The tests must behave exactly as they do now.

The harness has two private-field readers. `slot()` reads `m_req` from the `CShMem` instance and `field(name)` reads any named field from `Form1`. Both are the same expression: `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)`, with only the type and owner swapped. If a third reader is needed, for example to look at worker state, it would copy that line a third time. The binding flags would then have to be kept in step by hand in three places.

The click method has a similar tangle. It starts from `Form.MainMenuStrip.Items` and splits the path on '/'. For each segment it scans the current collection for an item whose text, with '&' removed, equals the segment. It throws `ArgumentException(path)` if none matches, shows that item's drop-down and descends into `DropDownItems`. Only after the loop does it check `Enabled`, call `PerformClick` and pump messages. Finding an item by name, opening a path and clicking are three separate ideas packed into one nested loop. A test that wants to look at a menu item without clicking it has no piece it can reuse.

I plan to add one generic private static reader, `read<T>(T owner, string name)`, which uses `typeof(T)` for the lookup. `slot()` and `field()` then each become a single call to it. I keep the generic parameter instead of calling `owner.GetType()` so the lookup type stays exactly what it is today. `read(Form, name)` infers `T` as `Form1` from the field's declared type, and `read(m_shmem, "m_req")` infers `CShMem`. Private fields are found on the declared type even if a runtime subclass ever appeared. With `GetType()`, a subclass would make `GetField` with `NonPublic` miss fields declared on the base class, which would be a quiet change in behaviour.

For the menu I split `click` into three pieces. A static `named(items, name)` scans one collection. A private `menu(path)` walks the path, opens each drop-down and returns the last item. `click` keeps only the enabled check, the click and the message pump. `named` returns the last matching candidate, because the present inner loop has no `break` and a later match overwrites an earlier one. I keep that rule so a menu with two items of the same visible text resolves to the same item as before. `named` returns null when nothing matches, and `menu` throws `ArgumentException(path)` with the whole path, as the current code does. The helper alone does not know the full path, so the throw has to stay in the walker.

The order of side effects is what the tests depend on, so I check it carefully. Today each level's drop-down is shown before the next segment is matched. The next segment's collection is that item's `DropDownItems`. The enabled check happens only on the final item, after every drop-down along the way is open. In the new shape, `menu` performs exactly that sequence and returns the final item. `click` then runs the same `Enabled` test with the same message, `path + " is disabled"`, then `PerformClick` and `Application.DoEvents()`. No extra message pumping is added between levels.

Here is an example. `click("Setup/UB map")` today matches "&Setup" after stripping '&' and shows its drop-down. It then finds "UB map" among the drop-down items, shows that item's (empty) drop-down and clicks it. Under the new lines, `menu` produces the same two `ShowDropDown` calls in the same order and returns the "UB map" item, and `click` clicks it. Now take a wrong path such as "File/Nothing". Today the loop opens "File", finds no "Nothing" and throws `ArgumentException("File/Nothing")`. In the new shape, `named` returns null for the second segment and `menu` throws the same exception with the same argument, after "File" has already been opened, just as now.

On the reflection side, `field("dataGridView5")` today evaluates `typeof(Form1).GetField("dataGridView5", NonPublic | Instance).GetValue(Form)`. Under the new lines it evaluates the same expression inside `read<Form1>`. A misspelled name still makes `GetField` return null, so `GetValue` still fails with a `NullReferenceException`. I deliberately leave that alone, because changing the failure would be a different task from this tidy-up. `status()` keeps going through `field("worker_statusStrip")`, so it needs no change.

Edge cases stay as they are. An empty path splits into one empty segment and fails to match, exactly as now. A path naming a separator would still hit the same cast to `ToolStripMenuItem` inside the scan, because `named` keeps the cast on the matched candidate. The `idle()` loop keeps calling `slot()` every tick. That is now one extra call frame per tick, which is negligible next to the 10 ms sleep in `until`.

No public name changes. `Form`, `until`, `idle`, `status`, `field` and `click` keep their signatures. The new members are private, so the other test classes compile as they are and get the same values. Their private `open` and `choose` helpers live in their own classes and do not clash. No new import is needed, because `BindingFlags` and the ToolStrip types are already in scope.

The existing tests cover both paths. `ConfigViewTests` clicks "Setup/UB map" and reads grids through `field`. `FormTests` clicks "File/Save..." and reads `m_ub` and `dataGridView5`. `WindowTests` opens "Programmer/Programmer window" and waits through `idle`, which reads the request slot. Those tests should pass unchanged, and that is the check this refactor needs. A focused check worth keeping in mind is that clicking a disabled item still raises the "is disabled" message only after its parents have been opened.

@@ -56,7 +56,7 @@
 
     private object slot()
     {
-        return typeof(CShMem).GetField("m_req", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_shmem);
+        return read(m_shmem, "m_req");
     }
 
     public string status()
@@ -67,7 +67,15 @@
 
     public object field(string name)
     {
-        return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        return read(Form, name);
+    }
+
+    /// <summary>
+    /// Reads a private instance field of the owner, as declared on its static type.
+    /// </summary>
+    private static object read<T>(T owner, string name)
+    {
+        return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
     /// <summary>
@@ -75,22 +83,41 @@
     /// </summary>
     public void click(string path)
     {
+        ToolStripMenuItem item = menu(path);
+        if (!item.Enabled) throw new InvalidOperationException(path + " is disabled");
+        item.PerformClick();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Opens the menus along the path and returns its last item.
+    /// </summary>
+    private ToolStripMenuItem menu(string path)
+    {
         ToolStripItemCollection items = Form.MainMenuStrip.Items;
         ToolStripMenuItem item = null;
         foreach (string name in path.Split('/'))
         {
-            item = null;
-            foreach (ToolStripItem candidate in items)
-            {
-                if (candidate.Text.Replace("&", "") == name) item = (ToolStripMenuItem)candidate;
-            }
+            item = named(items, name);
             if (item == null) throw new ArgumentException(path);
             item.ShowDropDown();
             items = item.DropDownItems;
         }
-        if (!item.Enabled) throw new InvalidOperationException(path + " is disabled");
-        item.PerformClick();
-        Application.DoEvents();
+        return item;
+    }
+
+    /// <summary>
+    /// The last item in the collection whose text, without its mnemonic marks, is the name;
+    /// null if there is none.
+    /// </summary>
+    private static ToolStripMenuItem named(ToolStripItemCollection items, string name)
+    {
+        ToolStripMenuItem item = null;
+        foreach (ToolStripItem candidate in items)
+        {
+            if (candidate.Text.Replace("&", "") == name) item = (ToolStripMenuItem)candidate;
+        }
+        return item;
     }
 
     public void Dispose()
